The decorated type names show a shortcut such as Alt+I beside each variable type, but the shortcut is only something to display. Code that receives a pressed shortcut has no direct way to learn which type it stands for. It must walk the map itself or keep its own list of keys, which can drift from what the user sees. Let callers ask for the decorated name belonging to a shortcut, regardless of letter case or spaces, and get null when no type uses it. The existing map and display strings must stay as they are.

The helper builds a dictionary whose key is the variable type and whose value is the decorated name. That direction suits a list that draws its entries: it has a type and wants the text. A key handler has the opposite need. It holds something like Alt+I and wants the type, and nothing here answers that question. The shortcut is woven into two display strings and carried by the entry, but no member takes a shortcut and gives back its type or entry.

A caller can get round this today by looping over the map's values and comparing strings, or by writing a separate switch over the same letters. The loop repeats comparison rules in every place that needs them. The switch is worse, because the letters then live in two places, and changing one leaves the screen promising a key that does something else. The pairs are registered here, so the reverse question belongs here too.

I considered a second dictionary keyed by the shortcut text and filled as each type is registered. It would save a scan, but it is another structure to keep in step. Registration assigns through the indexer, so registering a type again with another shortcut would leave the old shortcut behind in the second dictionary. The map is also a plain public Dictionary, and entries changed from outside would be missed. The header counts six types, so scanning the values costs next to nothing and always reflects what the map holds. I go with the scan.

The comparison itself I put on the decorated name, since that object owns the shortcut, and the helper only asks each entry in turn. It ignores case, using an ordinal comparison so that the result does not depend on the user's culture; with culture rules, the letter I in Alt+I is exactly the kind that can misbehave under Turkish settings. It also drops spaces on both sides before comparing, because shortcuts are commonly written with or without gaps around the plus sign. A null on either side simply does not match.

Take the input "alt + i". At present a caller who compares it directly with the registered "Alt+I" gets false, and indexing the map with it does not compile, because the key is a variable type. With the new lookup the spaces go, "alt+i" equals "Alt+I" when case is ignored, and the Int entry comes back. Take "Alt+Q": no registered shortcut equals it, so the scan runs to the end and the result is null. A bare "I" gives null as well, because the modifier is part of the shortcut and I do not want a plain letter to select a type.

Returning the whole entry, not just the variable type, lets the caller use the name as well, and null is a natural answer for a key that means nothing here. The lookup does bring one new expectation: a shortcut should belong to a single type. If two types shared one, whichever the enumeration reached first would win, and a dictionary makes no promise about that order. I do not add a runtime check for a short fixed list, but I leave a comment beside the registrations so the next person to add a type sees the rule. The header comment also needs a sentence about the reverse direction.

A test should ask for each registered shortcut and expect the entry for its own type, which also catches an accidental duplicate. It should then pin the lower-case and spaced forms, and expect null for an unknown shortcut, a bare letter and a null argument. One case should make the lookup the very first use of the helper, since it reads the map through the public property and therefore has to trigger the filling itself. The two display strings are built as before, so "X (Alt+I)" and its mirrored form need no new expectations.

@@ -3,8 +3,10 @@
  * after the name for left-to-right layout, the other puts it before for right-to-left. A static
  * helper builds a map from six variable types (byte, int, long, float, double, string) to these
  * decorated names on first read. Each base name comes from VariableTypeHelper.VarTypeNameMap, and
- * later reads return the same dictionary.
+ * later reads return the same dictionary. The helper also answers the reverse question: given a
+ * shortcut, it finds the decorated name that carries it, ignoring letter case and spaces.
  */
+using System;
 using System.Collections.Generic;
 using DSContainer.Core.Variables;
 
@@ -24,6 +26,23 @@
             // becomes "X (Alt+I)" here and "(Alt+I) X" below.
             NameWithHotKeyLeftToRight = string.Format("{0} ({1})", typeName, hotKey);
             NameWithHotKeyRightToLeft = string.Format("({0}) {1}", hotKey, typeName);
+        }
+
+        // Letter case and spaces do not matter, so "alt + i" matches "Alt+I". The modifier does
+        // matter: a bare "I" is not a match.
+        public bool MatchesHotKey(string pressedHotKey)
+        {
+            if (HotKey == null || pressedHotKey == null)
+            {
+                return false;
+            }
+            return string.Equals(StripSpaces(HotKey), StripSpaces(pressedHotKey),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripSpaces(string hotKey)
+        {
+            return hotKey.Replace(" ", "");
         }        
     }
 
@@ -40,6 +59,8 @@
                 if (_varTypeNameWithHotKeysMap == null)
                 {
                     _varTypeNameWithHotKeysMap = new Dictionary<VariableType?, TypeNameWithHotKeys>();
+                    // Give each type a shortcut of its own: FindByHotKey returns the first match,
+                    // so a shared shortcut would hide one of the types.
                     AddVarWithHotKey(VariableType.Byte, "Alt+B");
                     AddVarWithHotKey(VariableType.Int, "Alt+I");
                     AddVarWithHotKey(VariableType.Long, "Alt+L");
@@ -51,6 +72,20 @@
             }
         }
 
+        // Returns the entry whose shortcut was pressed, or null when no type uses that shortcut.
+        // It scans the map itself, so the answer always agrees with the names on display.
+        public static TypeNameWithHotKeys FindByHotKey(string pressedHotKey)
+        {
+            foreach (TypeNameWithHotKeys entry in VarTypeNameWithHotKeysMap.Values)
+            {
+                if (entry.MatchesHotKey(pressedHotKey))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private static void AddVarWithHotKey(VariableType varType, string hotKey)
         {
             // The indexer assignment replaces any existing entry for the type rather than throwing
